The pixel, energy and weight unit conversions only accept one exact spelling per unit, and anything else silently becomes the fallback. So "px" comes out as megapixels, "btu" as joules and "lb" as kilograms, which puts a wrong quantity on the product.

These three conversions should ignore case and also accept the usual short forms: MP and px for resolution; J, kJ and W for energy; g and lbs for weight. Spellings that work today must keep their results. Null and genuinely unknown units must still get today's fallback without an exception.

The three conversions I care about are GetPixelUnitOfMeasure, GetEnergyUnitOfMeasure and GetWeightUnitOfMeasure. Each one switches on the raw string, so a unit has to match its label character for character. The expected case is not even consistent: the pixel labels are lowercase, the weight labels are uppercase, and the energy method wants "BTU" in capitals but "joules" and "watts" in lowercase. Whoever supplies the attribute has to know which convention applies to which unit.

A miss would matter less if it were visible, but the default branch returns an ordinary member. Passing "px" to the pixel method matches neither "megapixels" nor "pixels" and returns MP. Passing "lb" to the weight method misses "LB" and returns KG. The number that belongs with the unit is probably taken from elsewhere and sent unchanged, so a weight in pounds would be presented as the same number of kilograms. The input is perfectly understandable in these cases, and only the comparison is too narrow.

The header comment says the length, memory-size and frequency methods already uppercase their input, so folding to uppercase and comparing against uppercase labels fits the file. I don't want to copy that approach exactly, though, because the same comment says those methods throw on null. The three methods here currently send null to the fallback, and a product with no unit may well depend on that. I therefore pass null through untouched and uppercase only a real string. A switch on a null string matches no label, so null still arrives at default.

I also choose ToUpperInvariant over ToUpper. Under a Turkish culture, ToUpper turns the i in "megapixels", "pixels" and "kilojoules" into a dotted capital, which would not equal the plain I in the labels. Those are spellings that work today on any machine, so a culture-sensitive conversion could break them. The invariant form gives the same key everywhere.

Case folding alone does not help "px", "J" or "lbs", so the short forms become extra labels stacked on the existing returns. Simply adding labels to the raw switch would be the other option, but it would need every capitalisation of every spelling, and "kJ", "KJ" and "kj" already show how that grows. With the folded key, one label per spelling is enough. I map "G" to the GR member because it sits beside KG and MG and is probably grams; that reading is worth checking against the schema behind the enumeration.

Working through examples, "px" gives MP today; with the folded key it becomes "PX" and returns pixels. "lb" gives KG today and will become "LB" and return LB. In the energy method "btu" and "Watts" both come out as joules now, and afterwards they return BTU and watts. "MP" is a curious case: it already returns MP, but only because it falls through to default, and giving it a label makes that result deliberate.

The fallbacks themselves stay MP, joules and KG. I considered rejecting unknown units, but the header describes a fixed fallback as the design of the whole class, and throwing would be a different behaviour for callers. I also don't trim whitespace, so " kg" still reaches KG through default and " lb" still becomes KG. Several comments do become false, since they use "btu", "Watts", "px" and "lb" as examples of misses, and the weight summary says its input is not uppercased. Those have to change along with the header.

A test should pin every spelling accepted today to its present member, then check the new forms in mixed case: "Px", "kJ", "w", "g", "Lbs". It should pass null to all three methods and expect MP, joules and KG without an exception, and do the same with an unknown unit such as "kWh" for energy. Running the "pixels" and "kilojoules" cases under a Turkish culture would guard the invariant conversion. The methods are private, so such a test probably has to go through whichever public conversion uses them, or through reflection.

@@ -4,7 +4,8 @@
  * class. Each method is a single switch. A recognized string returns its matching member, and
  * anything else returns a fixed fallback member, so no input is rejected and an unrecognized value
  * looks the same as a real one. Most methods compare the exact string, so case matters and null
- * quietly takes the fallback. The length, memory-size and frequency methods uppercase the input
+ * quietly takes the fallback. The pixel, energy and weight unit methods ignore case, accept common
+ * short forms and still give null the fallback. The length, memory-size and frequency methods uppercase the input
  * first: they ignore case but throw on null. The methods share no state and can be called in any
  * order.
  */
@@ -20,45 +21,50 @@
         #region 枚举类型变换
 
         /// <summary>
-        /// Maps a resolution unit by exact, case-sensitive match: "megapixels" gives MP and
-        /// "pixels" gives pixels. The input names the full word while the megapixel member is the
-        /// short MP, so callers must pass "megapixels", not "MP".
+        /// Maps a resolution unit, ignoring case: "megapixels" or "MP" gives MP, and "pixels" or
+        /// "px" gives pixels.
         /// </summary>
         private AmazonSDK.Request.PixelUnitOfMeasure GetPixelUnitOfMeasure (string values)
         {
-            // A C# switch on a null string matches no case label, so null reaches default here
-            // instead of throwing; the same holds for every method in this file that switches on
-            // the raw string.
-            switch (values) {
-                case "megapixels":
+            // A C# switch on a null string matches no case label, so null is passed through and
+            // reaches default here instead of throwing; the same holds for every method in this
+            // file that switches on the raw string. The invariant uppercasing keeps "pixels"
+            // matching under every culture.
+            switch (values == null ? null : values.ToUpperInvariant ()) {
+                case "MEGAPIXELS":
+                case "MP":
                     return AmazonSDK.Request.PixelUnitOfMeasure.MP;
-                case "pixels":
+                case "PIXELS":
+                case "PX":
                     return AmazonSDK.Request.PixelUnitOfMeasure.pixels;
                 default:
-                    // Any other input, such as "Pixels", "px", an empty string or null, yields MP,
+                    // Any other input, such as "dots", an empty string or null, yields MP,
                     // the same result as "megapixels", so a bad unit silently becomes megapixels.
                     return AmazonSDK.Request.PixelUnitOfMeasure.MP;
             }
         }
 
         /// <summary>
-        /// Maps an energy unit by exact match on four spellings, whose case differs by unit: "BTU"
-        /// is uppercase while "joules", "kilojoules" and "watts" are lowercase.
+        /// Maps an energy unit, ignoring case: "BTU", "joules", "kilojoules" and "watts", or the
+        /// short forms "J", "kJ" and "W".
         /// </summary>
         private AmazonSDK.Request.EnergyUnitOfMeasure GetEnergyUnitOfMeasure (string values)
         {
-            switch (values) {
+            switch (values == null ? null : values.ToUpperInvariant ()) {
                 case "BTU":
                     return AmazonSDK.Request.EnergyUnitOfMeasure.BTU;
-                case "joules":
+                case "JOULES":
+                case "J":
                     return AmazonSDK.Request.EnergyUnitOfMeasure.joules;
-                case "kilojoules":
+                case "KILOJOULES":
+                case "KJ":
                     return AmazonSDK.Request.EnergyUnitOfMeasure.kilojoules;
-                case "watts":
+                case "WATTS":
+                case "W":
                     return AmazonSDK.Request.EnergyUnitOfMeasure.watts;
                 default:
-                    // Unmatched input falls back to joules, not BTU. For example "btu" does not
-                    // equal "BTU", so it comes out as joules; "Watts" likewise becomes joules.
+                    // Unmatched or null input falls back to joules, not BTU. For example "kWh"
+                    // matches no label, so it comes out as joules.
                     return AmazonSDK.Request.EnergyUnitOfMeasure.joules;
             }
         }
@@ -125,26 +131,27 @@
         }
 
         /// <summary>
-        /// Maps a weight unit by exact match on uppercase codes only; this method does not
-        /// uppercase its input, unlike the length, memory and frequency methods.
+        /// Maps a weight unit code, ignoring case; "g" is accepted for GR and "lbs" for LB. Unlike
+        /// the length, memory and frequency methods, null takes the fallback.
         /// </summary>
         private AmazonSDK.Request.WeightUnitOfMeasure GetWeightUnitOfMeasure (string values)
         {
-            switch (values) {
+            switch (values == null ? null : values.ToUpperInvariant ()) {
                 case "GR":
+                case "G":
                     return AmazonSDK.Request.WeightUnitOfMeasure.GR;
                 case "KG":
                     return AmazonSDK.Request.WeightUnitOfMeasure.KG;
                 case "LB":
+                case "LBS":
                     return AmazonSDK.Request.WeightUnitOfMeasure.LB;
                 case "MG":
                     return AmazonSDK.Request.WeightUnitOfMeasure.MG;
                 case "OZ":
                     return AmazonSDK.Request.WeightUnitOfMeasure.OZ;
                 default:
-                    // The fallback is KG. Traced: "kg" fails the "KG" case and lands here, giving
-                    // KG anyway; "lb" fails "LB" and also gives KG, so a pound value would be sent
-                    // as kilograms.
+                    // The fallback is KG. For example "stone" matches no label and gives KG, so a
+                    // value in stones would be sent as kilograms.
                     return AmazonSDK.Request.WeightUnitOfMeasure.KG;
             }
         }
